Bills sort by the text of their SortTime rather than by the moment it names, so a bill stamped 9:05 lands after one stamped 10:05 on the same day when the hour has no leading zero. Sorting should follow actual time. Values that are not dates should keep their text order and come before dated bills, and a bill without a SortTime should no longer break the sort.

CompareTo hands both SortTime strings to String.CompareTo, which is a culture-sensitive text comparison. That matches time order only when every value has the same width. The field is documented as the sorting time of the bill, so the order a caller expects is chronological, and the comment beside the return statement already concedes that the text order can be wrong. The same line also calls a method on this.SortTime directly, so a bill with no SortTime throws NullReferenceException, while the same bill passed as the argument simply sorts first. Whether a sort fails then depends on which bill happens to be on the left.

Take "2014-9-29 9:05:00" on this bill and "2014-9-29 10:05:00" on the other. Today the strings first differ at '9' against '1', so the result is positive and the earlier bill goes last. Once both are read as DateTime, the result is negative and the earlier bill goes first. With "9" and "10", neither of which is a date, the result stays positive as it is now, because I have no grounds for deciding what a bare number means here.

I parse inside CompareTo instead of changing the type of SortTime, because the field is a public string mapped to an XML element and its format should not move. Padding or normalising the text would mean guessing a layout, while DateTime.TryParse accepts the common ones and reports failure without throwing. I use the invariant culture so that the same two bills are read the same way on every machine. I also pass NoCurrentDateDefault, since a value holding only a time of day would otherwise take today's date, and its place would shift from day to day.

The delicate case is a list mixing dates with other text. Falling back to text whenever either side fails to parse would be the shortest code, but it can produce cycles: two dates ordered by time and a third value ordered by text against each of them need not agree, and a sort needs a consistent order. So values that do not parse form one group placed before all dated ones, and keep their text order within it. A null falls into that group and sorts first there, because string.Compare accepts nulls, and two nulls are equal. Two spellings of the same moment now compare as equal, which is right for a time ordering.

The header comment and the method summary both describe text ordering, so they have to change too. The exception for an argument that is not a Bill stays. A test should pin the 9:05 and 10:05 pair in both directions, "9" against "10", a date against plain text, null on either side and on both, and a shuffled mixed list that always sorts to the same result. The layout the server really sends for SortTime still has to be checked; anything TryParse rejects is ordered by text as before.

@@ -2,9 +2,11 @@
  * Holds one bill record read or written through XmlSerializer, appearing as an item of
  * BillDoc.BillList. Every data member is a public string field mapped by XmlElement to an element
  * of the same name, so counts and 1/0 flags arrive as text that callers must parse. Bills can be
- * sorted because CompareTo orders them by the text of SortTime.
+ * sorted because CompareTo orders them by the time in SortTime, or by its text when it holds no
+ * readable date.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace FenneTec.Entities
@@ -204,10 +206,9 @@
         #region IComparable 成员
 
         /// <summary>
-        /// Returns a negative, zero or positive value from a culture-sensitive string comparison of
-        /// the two SortTime values, not a comparison of times; if the other bill's SortTime is null
-        /// this one sorts after it, while a null SortTime on this bill throws
-        /// NullReferenceException.
+        /// Returns a negative, zero or positive value by comparing the two SortTime values as
+        /// times. Values that cannot be read as a date, null included, sort before all dated ones
+        /// and are ordered among themselves by a culture-sensitive string comparison, null first.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -217,9 +218,24 @@
             {
                 //按照SortTime 排序
                 Bill bill = obj as Bill;
-                // Because the comparison is textual, "9" sorts after "10" since '9' follows '1';
-                // only fixed-width values keep text order equal to time order.
-                return this.SortTime.CompareTo(bill.SortTime);
+                DateTime thisTime;
+                DateTime billTime;
+                // NoCurrentDateDefault keeps a value without a date part from taking today's date,
+                // which would make the order depend on the day of the sort.
+                bool thisIsTime = DateTime.TryParse(this.SortTime, CultureInfo.InvariantCulture,
+                    DateTimeStyles.NoCurrentDateDefault, out thisTime);
+                bool billIsTime = DateTime.TryParse(bill.SortTime, CultureInfo.InvariantCulture,
+                    DateTimeStyles.NoCurrentDateDefault, out billTime);
+
+                if (thisIsTime && billIsTime)
+                    return thisTime.CompareTo(billTime);
+
+                // Mixing text and time comparisons could give a circular order, so values that are
+                // not dates stay together in front of the dated ones.
+                if (thisIsTime != billIsTime)
+                    return thisIsTime ? 1 : -1;
+
+                return string.Compare(this.SortTime, bill.SortTime);
             }
             else
                 throw new NotImplementedException("obj is not a Bill!");
